An element's Children list exposes its attributes and, when needed, a synthesized default `xmlns` declaration. Attributes are not covered the same way. An attribute can sit in a namespace that no prefix is declared for, which is common when the XML is built in code. In that case Children carries no declaration for that namespace and `GetPrefixForNamespace` returns nothing for it. Anyone walking the node tree then has no prefix to write or resolve for that attribute. Such namespaces should get a generated prefix that does not clash with prefixes in scope. Children should list a matching declaration, and `GetPrefixForNamespace` should report the same prefix.

Today `Children` wraps each `XAttribute` of the element in an `AdxAttribute`. It then handles one kind of namespace: the element's own namespace. If that namespace is non-empty, differs from the parent's, and has no prefix in scope, a plain `xmlns` attribute carrying it is inserted at the front of the list. That covers elements built in code with `XName`s whose namespace was never declared. The same situation can happen to attributes, and nothing handles it.

An attribute such as `{urn:b}flag` created with `new XAttribute(...)` has a namespace but no declaration unless someone adds an `xmlns:x` attribute somewhere above it. Attributes cannot use the default namespace, so the default-declaration trick does not apply to them. They need a prefix. `GetPrefixForNamespace` passes straight through to `XElement.GetPrefixOfNamespace`, which returns null when no declaration is in scope. So a consumer of this node has no prefix to use and no declaration to emit.

Take `new XElement("{urn:a}item", new XAttribute("{urn:b}flag", "1"))` with no parent. Under the present lines Children is `xmlns="urn:a"` followed by `flag`, and `GetPrefixForNamespace("urn:b")` is null. Under the new lines Children is `xmlns="urn:a"`, then `xmlns:p1="urn:b"`, then `flag`, and `GetPrefixForNamespace("urn:b")` returns "p1". If the element or an ancestor already declares `p1` for anything, `GetNamespaceOfPrefix("p1")` is non-null. The candidate is then skipped and `p2` is used instead.

I want the generated prefixes computed in one place and shared by both `Children` and `GetPrefixForNamespace`. Otherwise the two could disagree. I considered filling the map only as a side effect of building `Children`. But then `GetPrefixForNamespace` would have to read `Children` just to trigger that build, which is awkward and hides a dependency. A separate lazily built `GeneratedPrefixes` property, cached in its own field next to `children`, keeps each reader independent. Both caches are dropped in exactly the places where `children` is dropped today, which are `Add` and `SetAttribute`. The comment in `SetAttribute` then speaks of caches in the plural.

The map is built by walking `xmlElement.Attributes()`. Namespace declarations are skipped through `IsNamespaceDeclaration`, since they are not data attributes and a prefixed one's own namespace is the xmlns namespace. Attributes with no namespace are skipped. A namespace already mapped is skipped. So is any namespace for which `GetPrefixOfNamespace` already yields a non-empty prefix. That last check also keeps the `xml` namespace out, because `XElement` reports the `xml` prefix for it. Each remaining namespace gets `"p" + counter`. The counter keeps rising across namespaces, so two generated prefixes never collide with each other. The in-scope check keeps them clear of real declarations on the element and its ancestors.

Placement in the list matters a little to readers of `Children`. The generated declarations go in front of the real attributes with `InsertRange(0, ...)`, before the default-namespace block runs. That block then still inserts its `xmlns` at index 0, so the default declaration stays first, as its comment says. The generated entries follow, then the element's own attributes in document order. The order among several generated declarations follows the dictionary's enumeration. For a dictionary that is only ever added to, that is probably the order of first use, but the contract does not promise it.

The existing check for an equal `xmlns` attribute scans `children` looking for `LocalName == "xmlns"` with an empty namespace. The synthesized `xmlns:p1` entries have local name `p1`, assuming `AdxAttribute.LocalName` reports `XName.LocalName`, which is probably so. They therefore cannot be mistaken for a default declaration. Like the default one, they live only in the list and are never added to the XML, so saving the element is unaffected. The header comment and a comment beside the new block say so.

There is one interaction I have to decide deliberately. The default-namespace block asks `GetPrefixForNamespace(defaultNamespace)` whether the element's namespace is unprefixed. Suppose the element's namespace is also used by one of its attributes without a declaration. The new `GetPrefixForNamespace` would then answer with the generated prefix, and the default declaration would silently disappear. That would change what `Children` returns for elements that work today. So that check calls `xmlElement.GetPrefixOfNamespace` directly, which is exactly what the old method did. Its comment now says that only declared prefixes count there. For such an element the list then holds both `xmlns="urn:a"` and `xmlns:p1="urn:a"`. Both are legal, and each covers its own user.

For public callers, `GetPrefixForNamespace` returns the same value as before in every case where the XML already declares a prefix. It also returns the same null or empty value for namespaces no attribute of this element uses. The only difference is a generated prefix for undeclared attribute namespaces, which is what the task asks for. A null `namespaceUri` must not reach `Dictionary.TryGetValue`, which throws on null keys. The lookup is guarded and falls back to the old result. I keep a declared `out` variable rather than an inline one.

The `IsEmpty` and `Value` members are untouched. The `Value` setter replaces child nodes, not attributes, so it has no reason to drop either cache. The prefix computation reads scope through `GetNamespaceOfPrefix` and `GetPrefixOfNamespace`, so it sees ancestor declarations at the time it is built. Like `children`, it goes stale if the XML is changed directly behind the node's back. That is the same limitation the existing cache already has.

Tests should pin down several cases. An element with an undeclared attribute namespace lists `xmlns:p1` right after any default declaration, and `GetPrefixForNamespace` returns "p1" for it. An ancestor that declares `p1` pushes the generated name to `p2`. Attributes in a declared namespace, in the `xml` namespace, or in no namespace produce no extra entries. Two attributes sharing one undeclared namespace yield a single declaration. An element whose namespace equals an undeclared attribute namespace still gets its default `xmlns`. Finally, `Add` of a new namespaced attribute followed by a fresh read of `Children` includes its declaration, which shows that both caches are reset.

@@ -2,7 +2,9 @@
  * Exposes an XElement as a node whose Children list holds the element's attributes, built on first
  * read and cached. Add and SetAttribute change the underlying XML and clear the cache so the next
  * read rebuilds it. If the element's namespace differs from its parent's and has no prefix, the
- * list also gets an xmlns attribute unless an equal one is present.
+ * list also gets an xmlns attribute unless an equal one is present. Attribute namespaces with no
+ * prefix in scope get a generated prefix, reported by GetPrefixForNamespace and declared in the
+ * list with an xmlns:prefix attribute. None of these declarations are added to the XML itself.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,6 +18,12 @@
         /// </summary>
         private List<IAdxNode> children;
 
+        /// <summary>
+        /// Cached map from undeclared attribute namespaces to generated prefixes; null means it
+        /// must be rebuilt from the XML.
+        /// </summary>
+        private Dictionary<string, string> generatedPrefixes;
+
         public AdxElement(XElement e) : base(e)
         {
         }
@@ -28,6 +36,7 @@
             var item = (AdxNode) element;
             xmlElement.Add(item.XmlObject);
             children = null;
+            generatedPrefixes = null;
         }
 
         public override List<IAdxNode> Children
@@ -42,6 +51,17 @@
                         children.Add(new AdxAttribute(attribute));
                     }
 
+                    // Namespaces used by attributes but with no prefix in scope get a generated
+                    // prefix; their declarations are listed here only, like the default one below.
+                    var declarations = new List<IAdxNode>();
+                    foreach (var pair in GeneratedPrefixes)
+                    {
+                        declarations.Add(new AdxAttribute(new XAttribute(XNamespace.Xmlns + pair.Value,
+                            pair.Key)));
+                    }
+
+                    children.InsertRange(0, declarations);
+
                     var defaultNamespace = NamespaceUri;
                     if (!string.IsNullOrEmpty(defaultNamespace))
                     {
@@ -50,8 +70,9 @@
                         if (defaultNamespace != Parent?.NamespaceUri)
                         {
                             // A null or empty prefix means the namespace is unprefixed, so it
-                            // needs a default declaration.
-                            if (string.IsNullOrEmpty(GetPrefixForNamespace(defaultNamespace)))
+                            // needs a default declaration. Only prefixes declared in the XML count
+                            // here; a generated attribute prefix does not prefix the element.
+                            if (string.IsNullOrEmpty(xmlElement.GetPrefixOfNamespace(defaultNamespace)))
                             {
                                 var exists = false;
                                 foreach (var att in children)
@@ -87,8 +108,9 @@
         public override IAdxNode SetAttribute(IAdxNode item)
         {
             var result = base.SetAttribute(item);
-            // The base call may change the element's attributes, so the cache is dropped.
+            // The base call may change the element's attributes, so the caches are dropped.
             children = null;
+            generatedPrefixes = null;
             return result;
         }
 
@@ -104,7 +126,57 @@
 
         public string GetPrefixForNamespace(string namespaceUri)
         {
-            return xmlElement.GetPrefixOfNamespace(namespaceUri);
+            var prefix = xmlElement.GetPrefixOfNamespace(namespaceUri);
+            string generated;
+            if (string.IsNullOrEmpty(prefix) && namespaceUri != null &&
+                GeneratedPrefixes.TryGetValue(namespaceUri, out generated))
+            {
+                return generated;
+            }
+
+            return prefix;
+        }
+
+        private Dictionary<string, string> GeneratedPrefixes
+        {
+            get
+            {
+                if (generatedPrefixes == null)
+                {
+                    generatedPrefixes = new Dictionary<string, string>();
+                    var counter = 0;
+                    foreach (var attribute in xmlElement.Attributes())
+                    {
+                        if (attribute.IsNamespaceDeclaration)
+                        {
+                            continue;
+                        }
+
+                        var namespaceUri = attribute.Name.NamespaceName;
+                        if (string.IsNullOrEmpty(namespaceUri) || generatedPrefixes.ContainsKey(namespaceUri))
+                        {
+                            continue;
+                        }
+
+                        if (!string.IsNullOrEmpty(xmlElement.GetPrefixOfNamespace(namespaceUri)))
+                        {
+                            continue;
+                        }
+
+                        // Skip candidates already bound on this element or an ancestor.
+                        string prefix;
+                        do
+                        {
+                            counter++;
+                            prefix = "p" + counter;
+                        } while (xmlElement.GetNamespaceOfPrefix(prefix) != null);
+
+                        generatedPrefixes.Add(namespaceUri, prefix);
+                    }
+                }
+
+                return generatedPrefixes;
+            }
         }
 
         public bool IsEmpty => xmlElement.IsEmpty;
